EmailCfg keeps every setting it loads twice: once as a private field and again as a public property that only returns that field. Adding or following one setting means visiting several spots. The address list is worse, because its storage sits among the properties and takes the documentation meant for the public member. Please state each loaded setting once, with its description on the public member. Configurations of every supported version must load exactly as they do now, and the public properties must keep their names and types and stay read-only to callers.

The class is a plain carrier for values read from a BinaryReader. Nine private fields are declared at the top under a "Serialized" comment, the constructor fills them, and further down each one gets a public property whose getter only returns the field. A tenth field, addresses, follows the same scheme but is declared in the middle of the properties. None of these getters computes, validates or copies anything, so the field and property pairs carry no information beyond a single declaration.

The cost shows when I follow one value. For the compress setting I have to look at the field declaration, the two assignments in the constructor and the getter, and satisfy myself that compress and Compress are the same thing. The bodies are near-identical, so a getter returning the wrong field would be easy to write and easy to miss. unicode and compress are both bool, for example, and swapping them would still compile.

The address list shows a second, smaller defect. The summary "Email addresses in a List." stands directly above the private field addresses, and the public property Addresses follows with nothing of its own. A documentation comment binds to the declaration after it, so the text describes a private member and the public one is undocumented. Once there is only one declaration, the summary falls on Addresses without any rewording.

I replace each pair with an auto-implemented property that has a private setter, and let the constructor assign the property directly. The private setter keeps the outward contract: code outside the class can read the values but not assign them, which is what the getter-only properties allow today. A property with no setter at all would be slightly stricter inside the class, but it needs a newer language version. I would have to check what the project compiles with, and a private setter avoids the question.

Another route would be to keep the fields and shorten only the constructor, for instance by giving fileType and addressOptions initial values and dropping the else branches. That would scatter the defaults for old files away from the version checks that explain them, and the pairs would remain. I prefer to leave the branches as they are, because each one shows side by side what is read and what is assumed when the data is too old to contain it.

The order of reads is the part that must not move. The stream has no field names, so a ReadBoolean placed before its neighbouring ReadByte would misread both values. Every read stays in its present position with its present type: the subject, then the email type as a bool or a byte, then the two strings, then the file type byte and two bools, then the address option byte, and finally the attach flag. Only the target on the left of each assignment changes.

Take a version 1 stream whose sendHtml bool is true. Today emailType becomes EmailTypes.Html, fileType becomes FileTypes.IXXml, unicode and compress become false, addressOptions becomes AddressOptions.Or, and attachFiles is never assigned, so it stays false. With the new lines the same branches run, and EmailType, FileType, Unicode, Compress and AddressOptions receive those same values directly. AttachFiles is not assigned either, and an auto-implemented bool property also starts out false, so the result is identical.

Take a version 3 stream that holds true for the first trailing bool and false for the second. Now unicode is true, compress is false, the address option comes from its byte, and the attach flag is skipped because 3 is not greater than VERSION_3. Afterwards Unicode is true, Compress is false, AddressOptions is taken from the same byte, and AttachFiles remains false. The comment above that last check speaks of attachFiles keeping its default, so it has to use the property's name once the field is gone.

One name deserves a second look. The property AddressOptions has the same name as its enum type, and the constructor will now contain an assignment whose left side is the property and whose right side is a cast to the type, or the member AddressOptions.Or. C# permits this: the name in the cast is looked up as a type, and a member access through a name that is both a property and its own type may resolve to the type. The cast and the Or access are already written this way today, with the property in scope, so only the left side is new.

For callers nothing should change. The action factory builds this class from a BinaryReader, and the 2018 upgrade service casts a base configuration to it. Both depend on the constructor and the public surface, which stay the same. Addresses still hands out the very list the constructor filled, not a copy, so any code that happens to modify that list keeps working. The one thing that could notice is code that reflects over private field names. That is improbable given that loading goes through a reader, but a quick search is worthwhile.

The comments beside the old fields record in which version each setting appeared. I do not carry them over, because the version conditions in the constructor already say it: the sendHtml bool is read only when the version equals VERSION_1, and the later settings are guarded by checks against VERSION_1, VERSION_2 and VERSION_3. Repeating that history next to the properties would create a second account to keep in step.

A test should build one small in-memory stream for each version from 1 to 4, load it, and compare every public property with the expected value. Unicode and Compress should be given different values wherever they are stored, so that a swap would be caught. The version 1 case should cover both values of the HTML bool, and the stream should be checked as fully consumed afterwards, which pins the read sequence as well as the results.

@@ -15,21 +15,6 @@
         private const byte VERSION_3 = 3;
         private const byte VERSION_4 = 4;
 
-		#region Private Variable Members
-
-		// Serialized
-		private string subject;
-        private EmailTypes emailType; // Changed from 'sendHtml' from Version 1 to Version 2
-		private string htmlTemplate;
-		private string textMessage;
-        private FileTypes fileType;  // New from Version 1 to Version 2
-        private bool unicode;       // New from Version 1 to Version 2
-        private bool compress;      // New from Version 1 to Version 2
-        private AddressOptions addressOptions;  // New from Version 2 to Version 3
-        private bool attachFiles;   // New from Version 3 to Version 4
-
-		#endregion
-
 		#region Public Properties
 
 		/// <summary>
@@ -38,7 +23,7 @@
 		/// </summary>
 		public EmailCfg(BinaryReader br) : base()
 		{
-			addresses = new List<string>();
+			Addresses = new List<string>();
 
 			byte version = br.ReadByte();
             // Accepts versions 1 to 4 only.
@@ -47,51 +32,51 @@
 			// Addresses
 			byte count = br.ReadByte();
 			for (byte n = 0; n < count; n++)
-				addresses.Add(br.ReadString());
+				Addresses.Add(br.ReadString());
 
 			// Subject
-			subject = br.ReadString();
+			Subject = br.ReadString();
 
             // Version 1 stored a bool for HTML versus text; version 2 and later store an
             // EmailTypes byte in its place.
             if (version == VERSION_1)
             {
                 bool sendHtml = br.ReadBoolean();
-                emailType = sendHtml ? EmailTypes.Html : EmailTypes.Text;
+                EmailType = sendHtml ? EmailTypes.Html : EmailTypes.Text;
             }
             else
-                emailType = (EmailTypes)br.ReadByte();
+                EmailType = (EmailTypes)br.ReadByte();
 
 			// HtmlTemplate
-			htmlTemplate = br.ReadString();
+			HtmlTemplate = br.ReadString();
 
 			// Text Message
-			textMessage = br.ReadString();
+			TextMessage = br.ReadString();
 
             // Versions before 2 lack these three fields, so fixed defaults are used to keep older
             // files loading.
             if (version > VERSION_1)
             {
-                fileType = (FileTypes)br.ReadByte();
-                unicode = br.ReadBoolean();
-                compress = br.ReadBoolean();
+                FileType = (FileTypes)br.ReadByte();
+                Unicode = br.ReadBoolean();
+                Compress = br.ReadBoolean();
             }
             else
             {
-                fileType = FileTypes.IXXml;
-                unicode = false;
-                compress = false;
+                FileType = FileTypes.IXXml;
+                Unicode = false;
+                Compress = false;
             }
 
             // Files older than version 3 default to AddressOptions.Or.
             if (version > VERSION_2)
-                addressOptions = (AddressOptions)br.ReadByte();
+                AddressOptions = (AddressOptions)br.ReadByte();
             else
-                addressOptions = AddressOptions.Or;
+                AddressOptions = AddressOptions.Or;
 
-            // Before version 4 attachFiles keeps its default of false.
+            // Before version 4 AttachFiles keeps its default of false.
             if (version > VERSION_3)
-                attachFiles = br.ReadBoolean();
+                AttachFiles = br.ReadBoolean();
 
 		}
 		
@@ -106,68 +91,37 @@
 		/// <summary>
 		/// Email subject string.
 		/// </summary>
-		public string Subject
-		{
-			get { return subject; }
-		}
+		public string Subject { get; private set; }
 		
 		/// <summary>
 		/// Email type.
 		/// </summary>
-        public EmailTypes EmailType
-		{
-            get { return emailType; }
-		}
+        public EmailTypes EmailType { get; private set; }
 
 		/// <summary>
 		/// The email html template to use.
 		/// </summary>
-		public string HtmlTemplate
-		{
-            get { return htmlTemplate; }
-		}
+		public string HtmlTemplate { get; private set; }
 
 		/// <summary>
 		/// Text based email message.
 		/// </summary>
-		public string TextMessage
-		{
-            get { return textMessage; }
-		}
+		public string TextMessage { get; private set; }
 
-        public FileTypes FileType
-        {
-            get { return fileType; }
-        }
+        public FileTypes FileType { get; private set; }
 
-        public bool Unicode
-        {
-            get { return unicode; }
-        }
+        public bool Unicode { get; private set; }
 
-        public bool Compress
-        {
-            get { return compress; }
-        }
+        public bool Compress { get; private set; }
 
-        public bool AttachFiles
-        {
-            get { return attachFiles; }
-        }
+        public bool AttachFiles { get; private set; }
 
 		/// <summary>
 		/// Email addresses in a List.
 		/// </summary>
-		private List<string> addresses;
-		public List<string> Addresses
-		{
-            get { return addresses; }
-		}
+		public List<string> Addresses { get; private set; }
 
-        public AddressOptions AddressOptions
-        {
-            get { return addressOptions; }
-        }
+        public AddressOptions AddressOptions { get; private set; }
 
 		#endregion
 
